The case-insensitive ID card lookup for sign-ups is checked with only one spelling, a lower-case "x", and only with one number per call. Nothing checks that the upper-case form matches too. Nothing checks a batch where several items carry the same number in different cases, or repeat it. Every such item should receive the sign-up, so mixed-case batches are not half filled.

The current case for `SetSignUpByIdCardNoAsync` passes two items: one with `IdCardNo = "11010x"` and one with none. The range runs from March 1 to `April.AddDays(-1)`, midnight on March 31. It asserts that the first item gets exactly sign-up `Id(31)` and the second gets an empty array. That proves a lower-case query finds the record. It proves nothing about an upper-case query, and it never puts two items with related numbers in one call. The same file already checks the duplicate-key case for stores: `SetStoreAsync` fills two items sharing `Id(11)`. The ID card path has no matching check. That path is the likeliest to go wrong, because the client probably groups items by number before calling the service and then maps the results back. If that mapping were case-sensitive, "11010x" and "11010X" in one batch could get different answers.

I want to keep the existing case and widen it rather than copy it. Turning the fact into a theory with `InlineData("11010x")` and `InlineData("11010X")` runs the same assertions for both spellings. The comment about the lower-case "x" no longer fits, so it needs rewording. The note about the range ending at midnight on March 31 stays. I keep the method name, since it already says it ignores case.

The batch behaviour gets its own fact rather than more theory rows. It needs several items in one call, and each theory row here carries only one number. In the new test, the items hold "11010x", "11010X" and a repeated "11010x", plus one item with no number. The range is the same March 1 to March 31 window. Each numbered item must end up with exactly `Id(31)`. The item without a number must get the empty array that the existing test already shows for that case. I assert with `Assert.All`, the same way the store test does, and with `Assert.Single`, so a missing or doubled sign-up on any item fails the test.

Take the input "11010X" in the theory. Under the present code there is no such case at all. Under the new code it is sent with the March range and must yield a single sign-up whose `Id` is `Id(31)`, just as "11010x" does. For the batch of four items, today's tests say nothing. With the new fact, items 0 to 2 must each hold one sign-up `Id(31)`, and item 3 must hold an empty array. If the client keyed its result lookup on the exact string the service returns, one of the two spellings would probably come back empty, and this test would catch that.

No production code changes, and no existing assertion is dropped or loosened. The lower-case row reproduces the old fact exactly. I reuse the `March` and `April` fields and the `Id` helper, and call only client methods this class already uses. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -166,16 +166,30 @@
             Assert.Null(items[1].SignUp);
         }
 
-        [Fact]
-        public async Task SetSignUpByIdCardNoAsync_IgnoresCaseWithinTimeRange()
-        {
-            var items = new[] { new Item { IdCardNo = "11010x" }, new Item() };
-            // The lower-case "x" still matches. The range ends at midnight on March 31, since
-            // April 1 minus one day.
+        [Theory]
+        [InlineData("11010x")]
+        [InlineData("11010X")]
+        public async Task SetSignUpByIdCardNoAsync_IgnoresCaseWithinTimeRange(string idCardNo)
+        {
+            var items = new[] { new Item { IdCardNo = idCardNo }, new Item() };
+            // Either case of the trailing "x" matches. The range ends at midnight on March 31,
+            // since April 1 minus one day.
             await this.client.SetSignUpByIdCardNoAsync(items, March, April.AddDays(-1));
             Assert.Equal(Id(31), Assert.Single(items[0].SignUps).Id);
             // An item without an IdCardNo gets an empty array.
             Assert.Empty(items[1].SignUps);
+        }
+
+        [Fact]
+        public async Task SetSignUpByIdCardNoAsync_FillsEveryItemWhoseNumberDiffersOnlyInCase()
+        {
+            // Both spellings and a repeat of one share a single call, so each item must still get
+            // the sign-up however the numbers are grouped before the lookup. The last item has no
+            // IdCardNo.
+            var items = new[] { new Item { IdCardNo = "11010x" }, new Item { IdCardNo = "11010X" }, new Item { IdCardNo = "11010x" }, new Item() };
+            await this.client.SetSignUpByIdCardNoAsync(items, March, April.AddDays(-1));
+            Assert.All(items.Take(3), i => Assert.Equal(Id(31), Assert.Single(i.SignUps).Id));
+            Assert.Empty(items[3].SignUps);
         }
 
         [Fact]
